Block references that are flipped in a drawing, so that their normal points along negative Z, are imported as if they were unflipped. Their content appears the wrong way round. Such references should be placed mirrored, as the drawing shows them; all other references must import exactly as before.

The constructor copies the three scale factors and the rotation from the IAcadBlockReference and never looks at its Normal. Those values belong to the object coordinate system that the normal defines. With a normal of (0,0,-1), the X axis of that system points along negative world X, its Y axis stays on world Y, and its Z axis is reversed. GetTransformation combines only scaling, rotation and insertion point, so the flip is lost before the matrix is built.

A flip along negative Z needs no extra state. Mirroring X and Z after a rotation by an angle equals mirroring them first and then rotating by the negated angle. I can therefore negate the X and Z scales and the rotation in the constructor, and GetTransformation stays as it is. Storing the normal in a field of its own would mean new serialized data and another factor in the matrix, for the same result. The cost is that Scaling and Rotation now return the adjusted signs for flipped references, which callers may notice. The insertion point keeps the value passed in, since the automation interface gives it in world coordinates. I still have to check that AcadImportData passes it on that way.

Take scales (2,3,1), rotation 0, insertion point (10,5,0) and normal (0,0,-1). Today the block point (1,1,0) lands on (12,8,0). With the adjusted scales (-2,3,-1) it lands on (8,8,0), which is its mirror image about the vertical line through the insertion point. If the rotation is 0.5, the stored value becomes -0.5. With normal (0,0,1), the factor is 1.0 and every value stays as read.

A normal tilted away from the Z axis cannot be expressed by a Z rotation and scales, so those references keep their present values, as does any reference whose normal does not arrive as an array of three doubles. A small tolerance on the X and Y components absorbs rounding. Tests should pin down the flipped case with unequal scales and a nonzero rotation, because a wrong rotation sign does not show at zero, and also an upright and a tilted normal with unchanged values.

@@ -43,8 +43,11 @@
             insertionPoint = point;
             name = acadBlockReference.Name;
             visible = acadBlockReference.Visible;
-            scaling = new Vector3(acadBlockReference.XScaleFactor, acadBlockReference.YScaleFactor, acadBlockReference.ZScaleFactor);
-            rotation = acadBlockReference.Rotation;
+            // A normal along -Z mirrors X and Z after the rotation. This equals negated X and Z
+            // scales combined with the negated rotation.
+            double mirror = IsMirrored(acadBlockReference) ? -1.0 : 1.0;
+            scaling = new Vector3(mirror * acadBlockReference.XScaleFactor, acadBlockReference.YScaleFactor, mirror * acadBlockReference.ZScaleFactor);
+            rotation = mirror * acadBlockReference.Rotation;
         }
 
         /// <summary>
@@ -178,6 +181,17 @@
         }
 
         /// <summary>
+        /// True when the normal points along -Z. Other tilted normals cannot be expressed by a Z
+        /// rotation and scales, so they count as not mirrored.
+        /// </summary>
+        private static bool IsMirrored(IAcadBlockReference blockReference)
+        {
+            double[] normal = blockReference.Normal as double[];
+            return normal != null && normal.Length == 3
+                && Math.Abs(normal[0]) < 1e-6 && Math.Abs(normal[1]) < 1e-6 && normal[2] < 0.0;
+        }
+
+        /// <summary>
         /// Returns the live vector, which Translate changes in place.
         /// </summary>
         public Vector3 InsertionPoint
